Starting a new walking camera spawn while an earlier one is still unfinished mixes the two up. When the earlier camera or fade completes, it acts on the player, spawn point and callback of the newer call. The new player can get input and HUD back in the middle of their own camera sequence, and their callback can fire early or twice. Each Build call should run as its own sequence, with the latest one taking over cleanly and anything still pending from an older one having no effect. A single, uninterrupted Build must behave as it does today.

Build copies its three arguments into _player, _playerSpawnPoint and _onPlayerSpawned and starts the camera. Nothing reads the spawn point or the callback at that moment. They are read later, in WalkingCameraEnd, and the player and callback are read later still, inside the lambda that runs once the fade spawn completes. So there are two waits between the call and its result, and across both of them the values live in fields that any further Build overwrites.

The program binds IWalkingCameraBuilder to this class with AsSingle, so one instance serves every caller that resolves it from that container. A second Build therefore lands on the same three fields as the first. Nothing in Build checks whether an earlier sequence is still on its way, and nothing in the completion code can tell which Build it belongs to. That is the cause: the completions carry no identity, and they trust the fields to still mean what they meant when the camera started.

Take a concrete run. Build is called with player A, point P1 and callback ca. The camera ends during a round, and SpawnPlayerWithFade starts for A at P1. Before the fade completes, Build is called with player B, point P2 and callback cb. Input is locked, the HUD is hidden, B's avatar is hidden and the camera starts again. Then A's fade completes. The present lambda stops the walking camera, unlocks input, activates the HUD, builds the camera switcher and local input on B, and invokes cb, although B has not been spawned.

If the camera still reports B's completion after that, B goes through the spawn as well and cb runs a second time. The other overlap is just as wrong. If A's camera completion arrives after the second Build, WalkingCameraEnd passes B and P2 to the spawner, so B's sequence is cut short by a completion that was never its own. In both cases ca is never invoked, because its field is already overwritten.

The cure I want is to give each Build its own object holding the player, the spawn point and the callback, and to hand that object through both completions. A small private class, SpawnSequence, with read-only members does this. The builder then keeps only one field, _currentSequence, which names the sequence in charge, or is null when none is unfinished. Each completion compares its own sequence with that field and returns at once if they differ.

Capturing the values in closures alone is tempting, because it needs no new type. It would stop A's completion from touching B's avatar, but A's lambda would still stop the shared camera, unlock input and show the HUD while B's sequence is running. Those three things belong to the whole game and not to one player, so correct values are not enough. The stale completion has to recognise that it is stale, and for that it needs something to compare.

Refusing a second Build while one is running is the other obvious choice, and I reject it. Today the latest call's values win, and a caller that starts a new spawn presumably wants that spawn. Refusing would drop the request silently, since Build returns nothing. Queuing would play a camera for a spawn that is already out of date. Letting the newest Build take over keeps the present preference and only removes the interference.

When a Build supersedes an unfinished sequence, the walking camera may still be playing, or still be active under the fade. I stop it before playing it again, because I do not know that Play copes with being called on a running camera. The order matters here: _currentSequence is replaced first and Stop is called second. If Stop happens to report completion itself, that completion belongs to the old sequence and is already ignored. With no unfinished sequence there is no extra Stop call.

The field also has to be cleared at the right moments. In the fade lambda I clear it before stopping the camera and handing over control, so that a callback which calls Build again starts from a clean state and does not stop the camera as if something were still running. Because the callback comes from the sequence object, such a nested call cannot change which callback is being invoked. Clearing it first also means a repeated completion for the same sequence is ignored.

The case where no round is in progress when the camera ends needs care. Today nothing happens there: the player is not spawned, input stays locked, the HUD stays hidden and the callback is not invoked. I leave that outcome alone, since whatever ends a round probably takes over the screen. The sequence does have to be closed, though, so an else branch sets _currentSequence to null. Without it the next Build would treat a dropped sequence as a running one and call Stop where it does not today.

Run the same example again under the new lines. The second Build makes B's sequence current, finds that A's was unfinished, stops the camera and begins. A's fade completes, the lambda sees that its sequence is not the current one and returns, so input stays locked and the HUD stays hidden. B's camera ends, B is spawned at P2, control is handed over and cb runs once. ca is not invoked, as before. With only A's Build, the calls to the camera, spawner, input and HUD come in the same order with the same arguments.

One thing remains outside this class. The fade for A is not cancelled, as I know of no call here that would do it. If both Builds concern the same player, the spawner may make the avatar visible again during the new camera sequence, and that still has to be checked against the spawner. Hiding the avatar again from the stale completion would be a guess, and it could hide a player whose newer spawn is already under way, so I do not do it.

A test should use fakes that hold the camera and fade completions so they can be fired by hand. It should pin down that a stale camera completion spawns nobody, that a stale fade completion leaves input locked, the HUD hidden and the newer callback uninvoked, and that the newer sequence then finishes with exactly one callback. It should also check that a lone Build stops the camera only once, at hand-over, and that a Build after a sequence dropped for lack of a round plays the camera without stopping it first.

@@ -1,10 +1,12 @@
 /*
  * Runs a camera sequence before spawning and then hands control of the spawned player to the user.
- * Build stores the player, the spawn point and an optional callback. It then hides the player,
+ * Build opens a sequence that holds the player, the spawn point and an optional callback. It then hides the player,
  * locks input and hides the HUD while the walking camera plays from a random airplane spawn point.
  * When the camera reports completion, the player is spawned with a fade, but only if a round is in
  * progress. The spawn callback restores input, the HUD, the camera controller and player input,
  * then invokes the stored callback.
+ * A Build made while an earlier sequence is unfinished takes over from it, and whatever the
+ * earlier sequence still has pending is ignored.
  */
 using System;
 using ShooterEngine.GameCore.Game.Common.EntitiesBuilders.Interfaces;
@@ -33,12 +35,10 @@
         private readonly IInputBuilder _inputBuilder;
         private readonly IHudController _hudController;
         /// <summary>
-        /// These three fields are set by Build and read later in WalkingCameraEnd, so they carry
-        /// the values from the most recent Build to the camera's completion.
+        /// The sequence opened by the most recent Build, or null when none is unfinished.
+        /// Completions that belong to any other sequence are stale and are ignored.
         /// </summary>
-        private IPlayer _player;
-        private SpawnPointInfo _playerSpawnPoint;
-        private Action _onPlayerSpawned;
+        private SpawnSequence _currentSequence;
 
         public WalkingCameraBuilder(ISpawnPointProviderWalkingCamera spawnPointProviderWalking
             , IInputController inputController
@@ -65,11 +65,18 @@
 
         public void Build(IPlayer player, SpawnPointInfo playerSpawnPoint, Action onPlayerSpawned = null)
         {
-            _player = player;
-            _playerSpawnPoint = playerSpawnPoint;
-            _onPlayerSpawned = onPlayerSpawned;
+            bool hasUnfinishedSequence = _currentSequence != null;
+            SpawnSequence sequence = new SpawnSequence(player, playerSpawnPoint, onPlayerSpawned);
 
-            WalkingCameraBegin();
+            // The new sequence takes over before the camera is stopped, so a completion reported
+            // by the stop itself already counts as stale.
+            _currentSequence = sequence;
+            if (hasUnfinishedSequence)
+            {
+                _walkingCamera.Stop();
+            }
+
+            WalkingCameraBegin(sequence);
         }
         
         /// <summary>
@@ -77,47 +84,81 @@
         /// disarmed, all before the camera starts. This keeps the player from showing or reacting
         /// during the sequence.
         /// </summary>
-        private void WalkingCameraBegin()
+        private void WalkingCameraBegin(SpawnSequence sequence)
         {
             _inputController.SetInputLockState(true);
             _hudController.DeactivateHudRoot();
             
-            _player.AvatarsContainer.AvatarController.SetVisible(false);
-            _player.AvatarsContainer.AvatarController.SetCollisionState(false);
-            _player.WeaponsContainer.SetWeaponsVisibleState(false);
+            sequence.Player.AvatarsContainer.AvatarController.SetVisible(false);
+            sequence.Player.AvatarsContainer.AvatarController.SetCollisionState(false);
+            sequence.Player.WeaponsContainer.SetWeaponsVisibleState(false);
             
             SpawnPointInfo spawnPointWalkingCamera = _spawnProviderWalking.GetRandomAirplaneSpawnPoint();
-            // WalkingCameraEnd is passed as the completion callback, and the walking camera
+            // The completion callback carries this sequence along, and the walking camera
             // decides when to call it.
-            _walkingCamera.Play(spawnPointWalkingCamera, WalkingCameraEnd);
+            _walkingCamera.Play(spawnPointWalkingCamera, () => WalkingCameraEnd(sequence));
         }
 
-        private void WalkingCameraEnd()
+        private void WalkingCameraEnd(SpawnSequence sequence)
         {
-            // If neither the regular round nor the landing-area round is in progress, nothing
-            // happens here. The player is not spawned, input stays locked, the HUD stays hidden
-            // and onPlayerSpawned is not invoked.
+            // A later Build has taken over, so this completion has nothing left to do.
+            if (_currentSequence != sequence)
+            {
+                return;
+            }
+
+            // If neither the regular round nor the landing-area round is in progress, the
+            // sequence is only closed. The player is not spawned, input stays locked, the HUD
+            // stays hidden and onPlayerSpawned is not invoked.
             if (_gameRoundController.RoundInProgress || _gameRoundLandingAreaController.RoundInProgress)
             {
                 // Everything in this lambda runs only once the fade spawn completes. First the
                 // camera stops, then input and the HUD come back, the camera switcher is set up on
                 // the avatar, and local input is built for the player.
-                _playerSpawner.SpawnPlayerWithFade(_player, _playerSpawnPoint, false, () =>
+                _playerSpawner.SpawnPlayerWithFade(sequence.Player, sequence.PlayerSpawnPoint, false, () =>
                 {
+                    // A Build made during the fade keeps its camera, input lock and hidden HUD.
+                    if (_currentSequence != sequence)
+                    {
+                        return;
+                    }
+
+                    _currentSequence = null;
                     _walkingCamera.Stop();
                     
                     _inputController.SetInputLockState(false);
                     _hudController.ActivateHudRoot();
                     // The switcher is built on the avatar's transform object just before first
                     // person is selected on it.
-                    _cameraSwitcherBuilder.BuildCameraControllerSwitcher(_player.AvatarTransformPoints.gameObject);
+                    _cameraSwitcherBuilder.BuildCameraControllerSwitcher(sequence.Player.AvatarTransformPoints.gameObject);
                     _cameraSwitcher.SetCameraController(ECameraControllerType.FirstPerson);
-                    _inputBuilder.BuildLocalPlayerInput(_player);
+                    _inputBuilder.BuildLocalPlayerInput(sequence.Player);
 
                     // This runs last, after the player is fully set up; when Build was called
                     // without a callback, the default null is skipped.
-                    _onPlayerSpawned?.Invoke();
+                    sequence.OnPlayerSpawned?.Invoke();
                 });
+            }
+            else
+            {
+                _currentSequence = null;
+            }
+        }
+
+        /// <summary>
+        /// The values of one Build call, carried unchanged through the camera and the fade.
+        /// </summary>
+        private sealed class SpawnSequence
+        {
+            public readonly IPlayer Player;
+            public readonly SpawnPointInfo PlayerSpawnPoint;
+            public readonly Action OnPlayerSpawned;
+
+            public SpawnSequence(IPlayer player, SpawnPointInfo playerSpawnPoint, Action onPlayerSpawned)
+            {
+                Player = player;
+                PlayerSpawnPoint = playerSpawnPoint;
+                OnPlayerSpawned = onPlayerSpawned;
             }
         }
     }
